In its second phase the Nickname boss is supposed to close in on Akari one cell per turn until she is within reach of its blast. When the boss is already on Akari's row, though, it steps one cell in the +y direction. That walks it off her row and away from her, and it can keep swinging between two rows without ever getting closer. The boss should always step toward Akari: along y while the rows differ, and sideways along x once it shares her row. A bound boss should still stand still, as it does now.

In the second phase, actTwo runs each turn after the first idle turn. It checks the skew distance to Akari and whether a friend is nearby, and fires the 999-damage AREA2 blast when either is within 2. If the boss is bound it does nothing. Otherwise it calls beginMove with an x offset of 0 and a y offset taken from a single comparison: -1 when Akari's y is smaller than the boss's y, and 1 in every other case. The comment above that call admits it: "When both y values are equal, it moves +1."

That fallback is the bug. The boss only reaches the move when the blast did not fire, so if the rows match, Akari must be more than 2 away along x. Stepping +1 in y in that case does nothing to close the x gap and makes the y gap 1. On the next turn the comparison sends the boss back toward her row. The result is a boss that swings between two rows, or drifts off, while Akari stands in the same row, and it never gets into blast range. For a boss whose whole second phase is chasing and blasting, that is a visible logic error, not a style choice.

The fix is to treat "equal" as its own case. I compute a step of -1, 0 or 1 for the y axis. If it is non-zero, the boss moves vertically as before. If it is zero, the boss computes the same kind of step on the x axis and moves sideways toward Akari. If both steps are 0, it calls beginMove not at all. That case is not really reachable, because a distance of 0 already triggers the blast, but a zero-offset move request is not something I want to send. The existing call already passes the x offset first and the y offset second, so beginMove(step_x, step_y, false) matches that order.

I could write the three-way comparison inline twice, but a small private helper that takes "from" and "to" and returns the sign of the difference reads better and keeps both axes on one rule. I make its parameters float. The position components are probably integral cell coordinates, and int arguments of cell-coordinate size convert to float without loss, so the helper compiles and behaves the same whichever numeric type the position uses. The helper sits next to actTwo with the same banner-comment style as the other methods.

I keep the existing priority of closing the vertical gap first, not picking the larger gap or moving diagonally. The original design clearly meant the boss to slide along y, and the AREA2 telegraph drawn in onStateBeforeWait is anchored on the boss's position and facing. Changing the preferred axis would change how the fight feels far more than this fix needs. Only the degenerate equal-row case changes behaviour.

Two examples show the difference. Say the boss is at (5,3) and Akari at (1,3). Under the present lines the y values are equal, so the boss calls beginMove(0, 1) and ends up at (5,4), now off her row and no nearer along x. Under the new lines step_y is 0, step_x is -1, and the boss moves to (4,3). A few turns of that bring it within distance 2 and the blast fires. Now say the boss is at (5,3) and Akari at (2,1). Both versions produce a y step of -1 and beginMove(0, -1), so ordinary vertical pursuit is unchanged.

The other branches stay as they are: the idle first turn driven by the post-increment of mAttackMode, the blast check and magic setup, and the early return while Bind is active all keep their exact lines and order. The comment above the move has to be rewritten, because the "+1 when equal" sentence would become false. No caller-facing signature changes. The helper is private, and the boss class is still referenced only by type from the scene and tests.

A test should place the boss and Akari on the same row more than 2 apart in phase two and check that one move reduces the x distance by one and leaves y unchanged. A second case should check that with different rows the boss still moves one cell along y toward Akari. A third should confirm that a bound boss still does not move.

@@ -177,11 +177,34 @@
 			return true;
 		}
 		
-		// Steps one cell vertically toward Akari with no x change. When both y values are equal,
-		// it moves +1.
-		beginMove(0, (mpAkari.getPosition().y < getPosition().y) ? -1 : 1, false);
+		// Steps one cell toward Akari. The vertical gap is closed first; once the boss shares
+		// Akari's row it steps sideways toward her instead, so it never walks away from her.
+		int step_x = 0;
+		int step_y = getStepToward(getPosition().y, mpAkari.getPosition().y);
+		if(step_y == 0){
+			step_x = getStepToward(getPosition().x, mpAkari.getPosition().x);
+		}
+		if(step_x != 0 || step_y != 0){
+			beginMove(step_x, step_y, false);
+		}
 		
 		return true;
+	}
+	
+	//===========================================================================
+	//
+	//
+	// return : int		-1, 0 or 1 (one cell step from "from" toward "to")
+	//===========================================================================
+	private int getStepToward(float from, float to)
+	{
+		if(to < from){
+			return -1;
+		}
+		if(to > from){
+			return 1;
+		}
+		return 0;
 	}
 	
 	//===========================================================================
